Reading a value too large for one notification is unreliable as soon as anything overlaps or runs slowly. Two such reads at once mix their bytes: one caller can get the other's data while the other times out. A chunk arriving after completion gets appended to the finished value. A transfer over five seconds fails although data is still coming, and a read the device refuses ends as a timeout.

Overlapping large reads should each return their own value, stray chunks should be ignored, only silence should time out, and a refusal should raise the device's error code promptly.

The state of a large read lives in two fields on the platform, onGoingBlobRequest and blobResponse, and the comment above them admits the consequence: a second GetData overwrites them. GetData assigns both inside the delegate that builds the first request, and HandleBlobReadOut trusts whatever they hold when a chunk arrives. Nothing stops a second caller from starting before the first has finished.

The chunk handler writes the entire decoded payload into the buffer, without taking a handle off the front. So a blob reply, as this code understands it, does not say which value it belongs to. That rules out keeping one buffer per handle and running transfers side by side, which is otherwise the obvious idea given that waitQueue is already keyed by handle. The only sound way to attribute a chunk is to have one transfer in flight at a time.

A worked case shows the damage. Say value A has Size 100, value B has Size 60, and the device sends 20 bytes per chunk. A's request goes out, then B's, and the fields now point at B with an empty buffer. A's first 20 bytes arrive and are filed under B, and the handler asks for B at offset 20. B's own first 20 bytes then land at position 20, and the handler asks for B at offset 40. The reply for offset 20 brings the buffer to 60, so B completes with 20 bytes of A at the front and its own last 20 bytes missing.

It does not end there. The reply for offset 40 is still on its way, and blobResponse is not cleared on completion, so that chunk extends the buffer to 80 and the handler completes B a second time with an 80-byte array, storing it on the property and telling listeners again. Meanwhile A's waiter is never signalled and fails after 5000 milliseconds.

I want overlapping large reads to queue. A SemaphoreSlim with a single slot, held by a new ReadBlob method for the whole transfer, does this without blocking a thread while a caller waits its turn. In the same case, A now collects 20, 40, 60, 80 and 100 bytes and returns, and only then does B send its first request and complete at 60. Neither buffer ever sees the other's bytes.

Throwing when a second large read starts would be simpler, but it pushes the coordination onto every caller, and callers asking for two unrelated values have no reason to know that both are large. Widening the gate to all reads is also unnecessary. Replies to the small read command go through waiters keyed by handle, so the small path keeps its request and its wait.

I move the per-transfer state into a small BlobRead object holding the characteristic, the buffer and a chunk count, with currentBlobRead pointing at the one in flight. A fresh object per read means no leftover buffer to reset. On completion the handler clears currentBlobRead before it wakes the waiter, so a surplus chunk finds nothing and is dropped. I use Interlocked.CompareExchange for that, because the reader also clears the field when it gives up, and neither side may clear a read that has since taken its place.

Dropping chunks when no read is current also covers a blob reply nobody here has asked for. Today, if no large read has ever run, onGoingBlobRequest is null and the handler dereferences it. Code elsewhere sends raw bytes through WriteDataToCommandInterface, so such a reply is probably possible, and ignoring it is the sensible result.

The refusal case matters more once reads queue, because a refused read holds up everything behind it. HandleErrorCode takes records of command, handle and error code but only fails a waiter for GnCommandWriteHandle and GnCommandReadHandles. A record of 5, 9, 3 is a blob read of handle 9 refused with code 3; at present it matches neither, and the caller waits the full 5000 milliseconds to get "No response received for handle read". With GnCommandReadBlob accepted there, the waiter is signalled at once and WaitForResponse raises HIPlatformException with code 3. I am assuming the device fills in the handle for this command as it does for the others; if it sends zero, the read still times out as before.

The timeout needs its own attention. WaitForResponse makes one 5000 millisecond wait, and for a large value that has to cover every round trip. A 200-byte value in 20-byte chunks arriving every 600 milliseconds needs ten chunks and about six seconds, so it fails while working perfectly. I let WaitForResponse take the BlobRead and wait again whenever the chunk count has grown during the window. The same transfer then passes its first window with some eight chunks in and completes in the second. A device that falls silent still fails, at the end of the first window in which no chunk arrives, so somewhat under ten seconds after the last chunk at worst. Small reads pass no BlobRead and keep the single window.

Time spent queued must not count against that limit, and it does not, since the waiter is prepared and waited on only once the gate is held. Preparing it inside the gate also matters for two reads of the same value, which share an entry in waitQueue: the second must not reset the event before the first has picked up its result. ReadBlob evaluates its return value before the finally releases the gate, so the order holds. The register-and-reset lines then have three users, so I pull them into PrepareWait and let the batched read use it too.

Queueing opens a gap that does not exist today: the trusted bond can be lost between the check in GetData and the moment the read gets its turn. ReadBlob therefore checks TrustedBondRequired against State again after the wait and throws NoTrustedBondException. The finally covers this path as well as a failed write, a timeout and a disconnect, so no failure can leave the gate shut for later readers.

Two details shift slightly. The choice between the blob and the small path has to be made before the request is queued, so device.MTU is read in GetData itself and no longer when the write's delegate runs; the threshold stays at MTU minus 4. Follow-up chunk requests now share RequestBlobChunk with the first one, which means they are encrypted inside the DataToWrite delegate just as the first request already is. The command bytes are the same, including a zero offset for the first chunk. One limit remains: if a read times out and its chunk shows up after the next read has started, nothing in the reply can tell them apart.

Tests with a fake command characteristic should pin down a few things: two overlapping large reads return their own bytes and the second request is sent only after the first read ends; an extra chunk after completion leaves the property untouched; a refusal record yields its error code without the five-second wait, and a read queued behind it still runs; and a slow but steady transfer succeeds while a stalled one fails. The internal constructor and the public signatures stay as they are, so the platform's creation with and without the DFU argument is unaffected.

@@ -14,6 +14,7 @@
 using System.IO;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Engines;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -107,11 +108,21 @@
 		private bool inTrustedBondCreation = false;
 		
 		/// <summary>
-		/// State of a single multi-chunk read; only one blob read can be in flight, because a
-		/// second GetData would overwrite these fields.
-		/// </summary>
-		private GATTCharacteristic onGoingBlobRequest;
-		private MemoryStream blobResponse;
+		/// State of one multi-chunk read; Chunks lets its waiter tell a slow transfer from a silent
+		/// device.
+		/// </summary>
+		private class BlobRead {
+			public GATTCharacteristic Characteristic;
+			public readonly MemoryStream Response = new MemoryStream();
+			public volatile int Chunks;
+		}
+		
+		/// <summary>
+		/// The read that incoming chunks belong to, or null. Chunks do not name their handle, so
+		/// ReadBlob holds the gate for a whole transfer and later blob reads queue behind it.
+		/// </summary>
+		private BlobRead currentBlobRead;
+		private readonly SemaphoreSlim blobReadGate = new SemaphoreSlim(1, 1);
 		
 		// handles onto characteristics
 		private IDeEncoder encoder = new PassthroughDeEncoder();
@@ -165,42 +176,46 @@
 		}
 		
 		/// <summary>
-		/// Appends one chunk of a blob read started in GetData. The read is complete when the
+		/// Appends one chunk to the blob read in flight; without one the chunk is dropped. The
+		/// read is complete when the
 		/// buffer holds at least the characteristic's Size or the device sends an empty chunk;
 		/// otherwise the next chunk is requested at the current length as offset. Example: Size 100
 		/// with 40-byte chunks asks again at 40 and 80, then completes at 120 bytes.
 		/// </summary>
 		private void HandleBlobReadOut(byte[] data) {
-			if (blobResponse == null)
-				blobResponse = new MemoryStream();
-			blobResponse.Write(data, 0, data.Length);
+			BlobRead read = currentBlobRead;
+			if (read == null)
+				return;
+			int handle = read.Characteristic.Handle;
+			read.Response.Write(data, 0, data.Length);
+			read.Chunks++;
 			
-			if (blobResponse.Length >= onGoingBlobRequest.Size || data.Length == 0) {
-				byte[] result = blobResponse.ToArray();
+			if (read.Response.Length >= read.Characteristic.Size || data.Length == 0) {
+				// Cleared before the waiter wakes, so a surplus chunk cannot extend the result. A
+				// read that was given up in the meantime is no longer current and is dropped.
+				if (Interlocked.CompareExchange(ref currentBlobRead, null, read) != read)
+					return;
+				byte[] result = read.Response.ToArray();
 				
 				OutstandingWait wait;
 				// Completes the waiter first, then caches the value on the matching property, so
 				// GetData returns the full assembled array.
-				if (waitQueue.TryGetValue(onGoingBlobRequest.Handle, out wait)) {
+				if (waitQueue.TryGetValue(handle, out wait)) {
 					wait.Success = true;
 					wait.Result = result;
 					wait.Handle.Set();
 					
-					GATTCharacteristic ch = serverDescription.LookupCharacteristicsByHandle(onGoingBlobRequest.Handle);
+					GATTCharacteristic ch = serverDescription.LookupCharacteristicsByHandle(handle);
 					if (ch != null) {
 						IHIProperty property;
 						if (properties.TryGetValue(ch.RefName, out property))
 							((PlatformProperty) property).Data = result;
 					}
 				}
-				NotifyListeners(onGoingBlobRequest.Handle, result);
+				NotifyListeners(handle, result);
 			}
 			else {
-				// The offset is the byte count received so far, cast to 16 bits and laid out in
-				// BitConverter's machine byte order.
-				byte[] offsetBytes = BitConverter.GetBytes((short) blobResponse.Length);
-				byte[] cmd = new byte[]{GnCommandReadBlob, (byte) (onGoingBlobRequest.Handle & 0xFF), offsetBytes[0], offsetBytes[1]};
-				gnCommand.Write(encoder.Encrypt(cmd), false);
+				RequestBlobChunk(read);
 			}
 		}
 		
@@ -243,8 +258,8 @@
 
 		/// <summary>
 		/// The payload is a sequence of three-byte records: command, handle, error code. Only
-		/// failed write-handle and read-handle commands for a nonzero handle fail a waiter, which
-		/// then carries the error code.
+		/// failed write-handle, read-handle and read-blob commands for a nonzero handle fail a
+		/// waiter, which then carries the error code.
 		/// </summary>
 		private void HandleErrorCode(byte[] data) {
 			int i = 0;
@@ -252,7 +267,7 @@
 				byte cmd = data[i++];
 				byte handle = data[i++];
 				byte errorCode = data[i++];
-				if (handle > 0 && (cmd == GnCommandWriteHandle || cmd == GnCommandReadHandles)) {
+				if (handle > 0 && (cmd == GnCommandWriteHandle || cmd == GnCommandReadHandles || cmd == GnCommandReadBlob)) {
 					OutstandingWait wait;
 					
 					if (waitQueue.TryGetValue(handle, out wait)) {
@@ -548,8 +563,53 @@
 		}
 		
 		/// <summary>
-		/// Registers or reuses the waiter for the handle and resets it before sending, so a reply
-		/// arriving during the write is not lost. Values too large for one notification, more than
+		/// Registers or reuses the waiter for the handle and resets it. Called before sending, so a
+		/// reply arriving during the write is not lost.
+		/// </summary>
+		private OutstandingWait PrepareWait(int handle) {
+			OutstandingWait wait;
+			if (!waitQueue.TryGetValue(handle, out wait))
+				waitQueue.Add(handle, wait = new OutstandingWait());
+			wait.Handle.Reset();
+			return wait;
+		}
+		
+		/// <summary>
+		/// The offset is the byte count received so far, cast to 16 bits and laid out in
+		/// BitConverter's machine byte order.
+		/// </summary>
+		private Task RequestBlobChunk(BlobRead read) {
+			byte[] offset = BitConverter.GetBytes((short) read.Response.Length);
+			return gnCommand.Write(new DataToWrite(delegate {
+				byte[] cmd = new byte[]{GnCommandReadBlob, (byte) (read.Characteristic.Handle & 0xFF), offset[0], offset[1]};
+				return encoder.Encrypt(cmd);
+			}), false);
+		}
+		
+		/// <summary>
+		/// Waits for earlier blob reads to end, then runs this one from its first chunk to its last.
+		/// </summary>
+		private async Task<byte[]> ReadBlob(GATTCharacteristic ch) {
+			await blobReadGate.WaitAsync();
+			BlobRead read = new BlobRead{Characteristic = ch};
+			try {
+				// The bond may have been lost while this read was queued.
+				if(ch.TrustedBondRequired && State != HIPlatformConnectionState.TrustedConnected)
+					throw new NoTrustedBondException(device);
+				
+				OutstandingWait wait = PrepareWait(ch.Handle);
+				currentBlobRead = read;
+				await RequestBlobChunk(read);
+				await WaitForResponse((byte) ch.Handle, read);
+				return wait.Result;
+			} finally {
+				Interlocked.CompareExchange(ref currentBlobRead, null, read);
+				blobReadGate.Release();
+			}
+		}
+		
+		/// <summary>
+		/// Values too large for one notification, more than
 		/// MTU minus 4 bytes, use the blob path. Example: with an MTU of 23 a 20-byte value uses
 		/// ReadBlob, while a 19-byte one uses ReadHandles.
 		/// </summary>
@@ -560,26 +620,16 @@
 				if(ch.TrustedBondRequired && State != HIPlatformConnectionState.TrustedConnected)
 					throw new NoTrustedBondException(device);
 				
-				OutstandingWait wait;
-				if (!waitQueue.TryGetValue(handle, out wait))
-					waitQueue.Add(handle, wait = new OutstandingWait());
-				wait.Handle.Reset();
-				
+				if (ch.Size > device.MTU - 4)
+					return await ReadBlob(ch);
+				
+				OutstandingWait wait = PrepareWait(handle);
 				await gnCommand.Write(new DataToWrite(delegate {
-					if (ch.Size > device.MTU - 4) {
-						onGoingBlobRequest = ch;
-						blobResponse = null;
-						byte[] cmd = new byte[]{GnCommandReadBlob, (byte) (handle & 0xFF), 0, 0};
-						return encoder.Encrypt(cmd);
-					}
-					else {
-						byte[] cmd = new byte[]{GnCommandReadHandles, (byte) (handle & 0xFF)};
-						return encoder.Encrypt(cmd);
-					}
+					byte[] cmd = new byte[]{GnCommandReadHandles, (byte) (handle & 0xFF)};
+					return encoder.Encrypt(cmd);
 				}), false);
 				
-				// Blocks up to 5 seconds; Result is filled in by HandleReadOut or
-				// HandleBlobReadOut.
+				// Blocks up to 5 seconds; Result is filled in by HandleReadOut.
 				await WaitForResponse((byte) handle);
 
 				return wait.Result;
@@ -1302,10 +1352,7 @@
 		private async Task WriteReadHandles(List<byte> handles) {
 			if(handles.Count > 1) {
 				for(int i = 1; i < handles.Count; i++) {
-					OutstandingWait wait;
-					if (!waitQueue.TryGetValue(handles[i], out wait))
-						waitQueue.Add(handles[i], wait = new OutstandingWait());
-					wait.Handle.Reset();
+					PrepareWait(handles[i]);
 					
 					// we must lookup to make sure we get deserialization
 					serverDescription.LookupCharacteristicsByHandle(handles[i]);
@@ -1326,12 +1373,18 @@
 		
 		/// <summary>
 		/// Handles without a registered waiter return at once. Otherwise a 5-second timeout, a
-		/// disconnect and a device error code each raise a different exception.
-		/// </summary>
-		private async Task WaitForResponse(byte handle) {
+		/// disconnect and a device error code each raise a different exception. For a blob read the
+		/// 5 seconds start over as long as chunks arrived during the last window.
+		/// </summary>
+		private async Task WaitForResponse(byte handle, BlobRead blob = null) {
 			OutstandingWait wait;
 			if (waitQueue.TryGetValue (handle, out wait)) {
-				bool signalled = await Task.Run(delegate { return wait.Handle.WaitOne(5000); });
+				bool signalled;
+				int chunksBefore;
+				do {
+					chunksBefore = blob != null ? blob.Chunks : 0;
+					signalled = await Task.Run(delegate { return wait.Handle.WaitOne(5000); });
+				} while (!signalled && blob != null && blob.Chunks > chunksBefore);
 				if (!signalled)
 					throw new BLEDeviceException(device, "No response received for handle read");
 				if(!wait.Success) {
